Type names in project files are not read robustly. An element whose class is a constructed generic type gets a name with commas inside its brackets. That name is cut at the wrong comma, so the class is missed in a registered assembly that the runtime cannot load by itself. A damaged name such as ", Plugin", or an open generic type, can abort loading with a raw runtime exception.

Names of constructed generic types should resolve in registered assemblies, provided the runtime can load their type arguments. Malformed names, failed lookups and open generic types should count as unknown types. Ordinary names must resolve as before.

The Type attribute of a saved element is written with GetTypeName for whatever class the element has, and it is the only link back to that class on reading. ResolveType takes the text apart again, and it does so with typeName.IndexOf(','), the first comma anywhere. That is right for a plain class name, where the first comma is the one before the assembly. It is wrong for a constructed generic type, because the runtime puts the assembly-qualified names of the type arguments into FullName, and those carry commas of their own inside square brackets.

Take Ns.Foo`1[[System.Int32, mscorlib]], Plugin as a shortened example. Today fullName becomes Ns.Foo`1[[System.Int32, which is half a name, and the remainder, mscorlib]], Plugin, would serve as the assembly name, which probably matches nothing loaded. What is left is Type.GetType with the whole text. That succeeds only if the runtime can locate Plugin by itself, so an assembly that had to be registered because it lives elsewhere is exactly the one that fails. With a split at the first comma outside brackets, fullName is Ns.Foo`1[[System.Int32, mscorlib]] and the assembly part is Plugin.

The second weakness is in the search over the candidate assemblies. Passing false to assembly.GetType only suppresses the error for a type that is not there. An empty or invalid name still raises ArgumentException, and a dependency that cannot be loaded may raise a file or image format exception. For the text ", Plugin" with Plugin registered, fullName is an empty string, so the call throws and the exception leaves the method. The Type.GetType fallback below already treats the same family of exceptions as "no type", so the two lookups disagree about what a bad name means.

I want both lookups to follow one rule. The four exception types in the fallback's filter are the right set, so I move that condition into a small private predicate and use it in both places. In the loop, a failure in one assembly means only that this assembly has no answer. The search therefore goes on to the next candidate instead of giving up, and a later assembly or the fallback can still supply the type. Anything outside those four types keeps propagating, since it would point to a different kind of fault.

The third gap is in CreateInstance. A name like Ns.Foo`1, Plugin is well formed and resolves to the open generic definition. Such a type is not necessarily abstract and can be assignable to T, so it passes the present condition, yet the runtime refuses to instantiate it with an ArgumentException. Checking ContainsGenericParameters next to IsAbstract makes it return null like every other type that cannot be created. Callers then probably take the same route they take for an unknown type, which is worth confirming for positions.

For the split I count bracket depth rather than take the last comma. The last comma would handle the example above, but it would cut a generic name without any assembly part inside its brackets, and it would cut a name with a version or culture after the assembly in the wrong spot. Counting depth leaves every name without brackets split exactly where it is split today. With unbalanced brackets the separator may not be found, the whole text is then searched as a type name, and the lookup either finds nothing or fails in a way that is now absorbed.

There is a limit I accept. The type arguments inside the brackets are still resolved by the runtime, not through the registered assemblies. If an argument comes from an assembly the runtime cannot load, the lookup still ends without a type. The overload of Type.GetType with resolver callbacks could cover that, but it would replace the whole search order, which is more than this problem needs. The text written to files does not change, so existing projects are unaffected.

Tests should pin down a constructed generic position from a registered assembly outside the probing path, with a framework type as argument, and check that the resolved type equals the one that was named. They should also check that ", Plugin" with that assembly registered gives null instead of an ArgumentException, that an open generic definition yields null from CreateInstance, and that a plain name with and without an assembly part resolves as it does now. A generic name with no assembly part is worth one case too, because there the separator must come back as -1.

@@ -89,7 +89,7 @@
 
             string fullName = typeName;
             string assemblyName = null;
-            int comma = typeName.IndexOf(',');
+            int comma = IndexOfAssemblySeparator(typeName);
             if (comma >= 0)
             {
                 fullName = typeName.Substring(0, comma).Trim();
@@ -112,7 +112,16 @@
                     continue;
                 }
 
-                type = assembly.GetType(fullName, false);
+                try
+                {
+                    type = assembly.GetType(fullName, false);
+                }
+                catch (Exception ex) when (IsLookupFailure(ex))
+                {
+                    // Not found in this assembly; the next candidate may still know the type.
+                    type = null;
+                }
+
                 if (type != null)
                 {
                     break;
@@ -126,7 +135,7 @@
                     // Loads the assembly from the application folder when it is not loaded yet.
                     type = Type.GetType(typeName, false);
                 }
-                catch (Exception ex) when (ex is IOException || ex is BadImageFormatException || ex is ArgumentException || ex is TypeLoadException)
+                catch (Exception ex) when (IsLookupFailure(ex))
                 {
                     type = null;
                 }
@@ -149,7 +158,7 @@
         /// </summary>
         public static T CreateInstance<T>(Type type) where T : class
         {
-            if (type == null || type.IsAbstract || !typeof(T).IsAssignableFrom(type))
+            if (type == null || type.IsAbstract || type.ContainsGenericParameters || !typeof(T).IsAssignableFrom(type))
             {
                 return null;
             }
@@ -360,6 +369,36 @@
             }
         }
 
+        /// <summary>
+        /// Index of the comma between type name and assembly name, or -1. Commas inside the
+        /// brackets of generic arguments belong to the type name.
+        /// </summary>
+        private static int IndexOfAssemblySeparator(string typeName)
+        {
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                if (c == ',' && depth == 0)
+                {
+                    return i;
+                }
+
+                depth += c == '[' ? 1 : c == ']' ? -1 : 0;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True for exceptions of a type lookup that mean a malformed name or an assembly that
+        /// cannot be loaded; the type then counts as unknown.
+        /// </summary>
+        private static bool IsLookupFailure(Exception ex)
+        {
+            return ex is IOException || ex is BadImageFormatException || ex is ArgumentException || ex is TypeLoadException;
+        }
+
         private static XmlWriterSettings CreateWriterSettings(bool omitXmlDeclaration)
         {
             return new XmlWriterSettings
